Standard input can drive keys, a game pad and the pointer, but a script has no way to let time pass between two lines. The nearest thing is holding some key for a while, which the game also sees. Add a `wait` line: alone it lets one frame pass, and `wait SECONDS` lets that long pass. `wait SECONDS until PATH` and `wait SECONDS while PATH` should go on as soon as an active object is at that hierarchy path, or no longer is, and report an error if the time runs out first. Such lines no longer reach the in-game terminal.

The header comment describes a small script language read from standard input: keys, a pad, its controls, the pointer, and everything else to the in-game terminal. Every one of those lines does something to the game. None of them means only that the game should run on for a moment before the next line, and that is what a script needs after opening a menu or starting a scene.

The cause is in what can hold lines back. `Ready` is true when `held_` is null and `releasing_` is false, so only a timed press ever makes it false. A script that needs two seconds of quiet has to hold a key for two seconds, and the game sees that key. A line such as `wait 2` today falls through to `CommandTerminal.Terminal.Shell.RunCommand(line)`, which at best runs a terminal command and does nothing to `Ready`.

A fixed delay alone is only half an answer. How long a scene or a menu takes is a guess, so scripts would carry generous numbers and still fail when the guess is short. The header already has the idea of a hierarchy path for the pointer, so the natural second half is to wait on an object at such a path, with the seconds as an upper limit. I make the seconds compulsory there: a wait with no limit on an object that never comes would leave the program running for good, even after its input has ended.

I consider expressing the wait as a press whose setter does nothing, since `held_` and `hold_left_` already count time down. That gives the plain delay almost for free, but a press always adds a release frame: `AfterFrame` sets `releasing_` once the hold is over, so a wait of one frame would cost two. It also has no place for the path condition. Separate state, `waiting_` with `wait_left_`, `wait_path_` and `wait_present_`, keeps the two meanings apart and leaves the handling of presses as it is.

The other choice is where the condition is tested. I test it once when the line is taken and then after each frame. If the object is already there, `wait 5 until Menu` leaves `waiting_` false and the next line can follow at once, with no frame lost. The cost is one `GameObject.Find` when a path wait is taken and one per frame while it is pending, and none for a plain wait, because `WaitMet` looks at `wait_path_` first.

Some figures make this concrete. Take `wait 0.5` with frames of one sixtieth of a second. Under the present lines the text goes to the terminal and `Ready` stays true, so the next line can be taken before any frame has passed. Under the new ones `wait_left_` starts at 0.5 and loses a sixtieth per call of `AfterFrame`. After 29 calls about 0.0167 is left, which is above `1e-4f`, so `Ready` is still false; after the 30th practically nothing is left and `Ready` is true again. I use the same small tolerance as the key hold, so rounding does not add a frame.

For the path form take `wait 5 until Canvas/Menu`, where the object becomes active during the third frame. The first two calls of `AfterFrame` find nothing and return with time left; the third finds it and clears `waiting_` without a message. Had it never appeared, the wait would end after about five seconds, log `Still no active object after the wait: Canvas/Menu`, and let the script go on. I prefer that to stopping the program, because a script that continues still gets to its later lines and the error says what went wrong.

The `while` form has one trap. A loading screen that only appears on the next frame is absent when the line is taken, so `wait 5 while Loading` is met immediately. That is the honest reading of the words, and a bare `wait` before it gives the game its frame, so I do not build a hidden delay into it. Paths may contain spaces, so all the words after `until` or `while` are joined again with single spaces; a path with two spaces in a row cannot be written this way, which I accept.

Mistyped lines need a decision too. The key hold quietly treats an unreadable number as zero seconds, and I keep that for presses. For a wait the number is the whole point, so `wait soon` logs an error and does not hold anything back. The same goes for a third word other than `until` or `while`, and for either of them with no path after it. Both places need the same culture-independent parsing, so it moves into one small helper, and `Press` gives the same values as before.

Keys held with `down` are meant to stay down while the next lines go on, and a wait must not disturb them. It does not touch any setter, so `key W down`, `wait 1`, `key W up` becomes a way to walk for a second while other lines run in between. At the end of input, the program probably checks `Ready` before it stops, as it must for a key hold to finish, so a last `wait 2` should keep the game running for those two seconds; that loop is worth checking.

The visible change for existing scripts is that the first word `wait` is now taken here. If the game registers a terminal command of that name, it can no longer be reached from standard input; I think that unlikely, but it should be looked up. The tests create `HostInput` with no arguments and pass `AfterFrame` the host's frame time, and both keep working since the constructor and signatures do not change.

Tests should pin the count of frames for a bare `wait` (one) and for `wait 0.5` (thirty at the default frame time), with `Ready` checked on the frame before as well. They should cover a path already present, one that appears midway, one that disappears under `while`, and one that never comes, with its error. A malformed line should leave `Ready` true, and a timed key press should still take its extra release frame.

@@ -3,7 +3,10 @@
 // a key for one frame or holds it that long; "key NAME down" holds it, while the next lines go on, until "key NAME
 // up"; "pad NAME" attaches a game pad of that name ("pad" alone detaches it) and "button CONTROL [SECONDS|down|up]"
 // presses one of its controls as "key" does; "pointer PATH" moves the pointer over the object at that hierarchy path
-// ("pointer" alone moves it off); any other line goes to the in-game terminal. End of input or
+// ("pointer" alone moves it off); "wait [SECONDS]" lets one frame or that long pass before the next line is taken;
+// "wait SECONDS until PATH" and "wait SECONDS while PATH" go on sooner, once an active object is at that hierarchy
+// path or no longer is, and log an error if the time runs out first; any other line goes to the in-game terminal.
+// End of input or
 // Application.Quit ends the program with exit code 0.
 using System;
 using System.Collections.Concurrent;
@@ -51,14 +54,20 @@
     }
 
     /// <summary>Turns input lines into key and game pad presses and terminal lines. A press holds the next lines back
-    /// until it is released and a frame has seen it up, so a script's keys and commands keep their order.</summary>
+    /// until it is released and a frame has seen it up, so a script's keys and commands keep their order. A wait holds
+    /// them back until its time is up or its object has come or gone; keys held down meanwhile stay down.</summary>
     public class HostInput
     {
         Action<bool> held_;
         float hold_left_;
         bool releasing_;
+        bool waiting_;
+        float wait_left_;
+        // The object waited for, null when only time is to pass, and whether it is to be there or to be gone.
+        string wait_path_;
+        bool wait_present_;
 
-        public bool Ready => held_ == null && !releasing_;
+        public bool Ready => held_ == null && !releasing_ && !waiting_;
 
         public void Take(string line)
         {
@@ -99,8 +108,55 @@
                 Input.SetPointerOver(over);
                 return;
             }
+            if (parts[0] == "wait")
+            {
+                Wait(parts);
+                return;
+            }
             CommandTerminal.Terminal.Shell.RunCommand(line);
         }
+
+        /// <summary>Holds the next lines back for one frame or SECONDS, or, with until|while PATH, for SECONDS at most:
+        /// until an active object is at PATH, or while one is.</summary>
+        void Wait(string[] parts)
+        {
+            float seconds = 0f;
+            if (parts.Length > 1 && !TryParseSeconds(parts[1], out seconds))
+            {
+                Debug.LogError("Not a number of seconds: " + parts[1]);
+                return;
+            }
+            bool for_object = parts.Length > 2;
+            if (for_object && (parts.Length == 3 || (parts[2] != "until" && parts[2] != "while")))
+            {
+                Debug.LogError("Expected \"until PATH\" or \"while PATH\" after the seconds");
+                return;
+            }
+            wait_path_ = for_object ? string.Join(" ", parts, 3, parts.Length - 3) : null;
+            wait_present_ = for_object && parts[2] == "until";
+            wait_left_ = seconds;
+            waiting_ = !WaitMet();
+        }
+
+        /// <summary>Whether the object waited for has come or gone; never so when only time is to pass.</summary>
+        bool WaitMet() => wait_path_ != null && (GameObject.Find(wait_path_) != null) == wait_present_;
+
+        /// <summary>Counts a frame towards the wait, if there is one, and ends it when it is met or its time is up.
+        /// </summary>
+        void PassWait(float dt)
+        {
+            if (!waiting_) return;
+            wait_left_ -= dt;
+            bool met = WaitMet();
+            if (!met && wait_left_ > 1e-4f) return;
+            waiting_ = false;
+            if (met || wait_path_ == null) return;
+            Debug.LogError((wait_present_ ? "Still no active object after the wait: " : "Object still active after the wait: ")
+                + wait_path_);
+        }
+
+        static bool TryParseSeconds(string text, out float seconds) => float.TryParse(text,
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
 
         /// <summary>Holds a key or control for one frame or SECONDS, or, with down|up, holds or releases it while the
         /// next lines go on.</summary>
@@ -112,14 +168,14 @@
                 return;
             }
             held_ = set;
-            hold_left_ = parts.Length > 2 && float.TryParse(parts[2], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float seconds) ? seconds : 0f;
+            hold_left_ = parts.Length > 2 && TryParseSeconds(parts[2], out float seconds) ? seconds : 0f;
             set(true);
         }
 
         public void AfterFrame(float dt)
         {
             releasing_ = false;
+            PassWait(dt);
             if (held_ == null) return;
             hold_left_ -= dt;
             if (hold_left_ > 1e-4f) return;
